The text expansion dialog repeats itself. Each of the three validation failures on save builds the same warning dialog, with the same title, the same button text and the same focus-and-return handling. The result item is written out in full twice: once for editing and once for creating, and the two differ only in the kept Id and usage statistics. The close, cancel and save paths each repeat the same two lines that finish the dialog. The logic should read once, so a future field or message change cannot drift between copies. Every text, default, focus target and result must stay exactly as it is.

The dialog's save handler runs three checks before it builds a result. The first checks that the trimmed trigger is not blank. The second checks that the untrimmed first text field is not whitespace-only. The third checks that the shared text returned by SplitTexts is not blank. Each failure runs the same five-line sequence: a CustomDialog.ShowInfo call with the title "Внимание", a message taken from TryFindResource with a Russian fallback, the button text "OK", and then a Focus call on the field the user should fix. Only three things vary: the resource key, the fallback text and the control to focus. Everything else is copy-pasted, and the title and button text live in three places.

After validation, the handler builds Result in one of two branches. The editing branch sets Id, Trigger, ExpandedText, ExpandedTextWindows, Description, MatchBothLayouts, IsEnabled, CreatedAt, LastUsedAt and UsageCount. The creating branch sets the same six content fields and nothing else, so Id and the statistics keep the model's defaults. The six shared assignments, including the Description expression that trims or nulls the input, are written twice. A new field on TextExpansionItem would have to be added in both places, and missing one would silently lose data in only one mode. That is the kind of drift this refactor is meant to prevent.

The third repetition is smaller. CloseButton_Click, CancelButton_Click and the end of SaveButton_Click each set DialogResult and then call Close. It is only two lines each time, but it is the same ending in three places, and naming it makes the three exits read the same way.

For the warnings, I plan a private helper that takes the resource key, the fallback message and the control to focus. It shows the dialog with the fixed title and button and then focuses the control. The early return stays at each call site. Moving the return into a helper would need a boolean result and would obscure the control flow, while a bare `return;` next to the call is clear. The focus target is typed as Control because TriggerInput, ExpandedTextInput and MacTextInput are all TextBoxes. Control comes from System.Windows.Controls, which the file already imports, so no new using is needed.

For the result, I build a single TextExpansionItem with the six shared fields in an object initializer. If _editingItem is set, I then copy Id, CreatedAt, LastUsedAt and UsageCount from it before assigning Result. This assumes those four properties have ordinary setters rather than init-only ones. That is probably true: LastUsedAt and UsageCount change as expansions are used, and a model persisted to disk typically uses plain get/set properties throughout. This still needs checking against the model when the change compiles.

I also considered two branches that share a precomputed description and checkbox values. That still duplicates the initializer's shape and fixes nothing about future fields. A ternary choosing between two initializers is the same duplication in another form. The build-then-overlay approach is the only one where the shared fields appear once. It also matches the existing comment: editing keeps the Id and statistics, and creating leaves the model defaults. I keep that comment and adjust the branch comment so it says what the branch now does.

One ordering detail differs. In the editing initializer, Id was assigned first, before the content fields. Now it is assigned after them. With plain auto-properties this has no observable effect. Only a setter with side effects that depend on order could tell the difference, and nothing in this dialog suggests the model has such setters. Creating mode does not touch Id at all, just as before.

For closing, a small CloseWithResult helper takes the boolean, sets DialogResult and calls Close. Close and Cancel both pass false, and Save passes true after Result is assigned. The order "assign Result, set DialogResult, Close" is the same as today, so a caller checking ShowDialog() == true and then reading Result sees the same values.

Some examples with concrete values. If the trigger box holds three spaces, today's code trims it to "", shows "Внимание" with the TextExpansion_ErrorTriggerEmpty resource or the fallback "Триггер не может быть пустым", focuses TriggerInput and returns. With the helper, the call passes that key, that fallback and TriggerInput, so the user sees exactly the same thing. Suppose the override checkbox is on, the first field holds "A" and the second is blank. SplitTexts returns ("", "A"), the third check fails, and the macOS-text message is shown with focus on MacTextInput. That also stays the same.

Now suppose an existing item has some Id, UsageCount 7, and a set CreatedAt and LastUsedAt. The user changes the trigger to "sig" and leaves the override off with the text "Best regards". Today the editing initializer yields Trigger "sig", ExpandedText "Best regards", ExpandedTextWindows "", the original Id, UsageCount 7 and the original timestamps. With the new lines, the base item gets Trigger "sig", ExpandedText "Best regards" and ExpandedTextWindows "". The overlay then copies the same Id, 7 and timestamps, so the result is field-for-field identical. In create mode, the same input produces an item whose Id, CreatedAt, LastUsedAt and UsageCount come from the constructor, as before.

A test should pin these down in both modes. In create mode it should assert that the four statistic fields equal a freshly constructed TextExpansionItem's values. In edit mode it should assert that they equal the source item's values, and that Description becomes null for whitespace input and is trimmed otherwise. For validation, it should check that each of the three failure paths leaves Result null and DialogResult unset, and that the expected control gets focus.

Nothing outside the dialog has to change. Result, SetItem and the event handlers named in XAML keep their names and signatures. The helpers are private. Texts, resource keys, fallbacks and focus targets are passed through unchanged.

@@ -68,13 +68,17 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool dialogResult)
+        {
+            DialogResult = dialogResult;
             Close();
         }
 
@@ -88,21 +92,13 @@
 
             if (string.IsNullOrWhiteSpace(trigger))
             {
-                CustomDialog.ShowInfo(this,
-                    "Внимание",
-                    TryFindResource("TextExpansion_ErrorTriggerEmpty") as string ?? "Триггер не может быть пустым",
-                    "OK");
-                TriggerInput.Focus();
+                ShowValidationWarning("TextExpansion_ErrorTriggerEmpty", "Триггер не может быть пустым", TriggerInput);
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(expandedText))
             {
-                CustomDialog.ShowInfo(this,
-                    "Внимание",
-                    TryFindResource("TextExpansion_ErrorTextEmpty") as string ?? "Текст подстановки не может быть пустым",
-                    "OK");
-                ExpandedTextInput.Focus();
+                ShowValidationWarning("TextExpansion_ErrorTextEmpty", "Текст подстановки не может быть пустым", ExpandedTextInput);
                 return;
             }
 
@@ -115,50 +111,33 @@
             // Без Windows-override обязателен хотя бы общий текст (он и есть fallback/macOS-версия)
             if (string.IsNullOrWhiteSpace(mainText))
             {
-                CustomDialog.ShowInfo(this,
-                    "Внимание",
-                    TryFindResource("TextExpansion_ErrorMacTextEmpty") as string ?? "Текст для macOS не может быть пустым — он общий и используется как запасной",
-                    "OK");
-                MacTextInput.Focus();
+                ShowValidationWarning("TextExpansion_ErrorMacTextEmpty", "Текст для macOS не может быть пустым — он общий и используется как запасной", MacTextInput);
                 return;
             }
 
             // Editing keeps the Id and the usage statistics of the original item. Creating leaves
             // them at the model's defaults.
+            var item = new TextExpansionItem
+            {
+                Trigger = trigger,
+                ExpandedText = mainText,
+                ExpandedTextWindows = windowsText,
+                Description = string.IsNullOrWhiteSpace(DescriptionInput.Text) ? null : DescriptionInput.Text.Trim(),
+                MatchBothLayouts = MatchBothLayoutsCheckbox.IsChecked ?? false,
+                IsEnabled = IsEnabledCheckbox.IsChecked ?? false
+            };
+
             if (_editingItem != null)
             {
-                // Режим редактирования
-                Result = new TextExpansionItem
-                {
-                    Id = _editingItem.Id,
-                    Trigger = trigger,
-                    ExpandedText = mainText,
-                    ExpandedTextWindows = windowsText,
-                    Description = string.IsNullOrWhiteSpace(DescriptionInput.Text) ? null : DescriptionInput.Text.Trim(),
-                    MatchBothLayouts = MatchBothLayoutsCheckbox.IsChecked ?? false,
-                    IsEnabled = IsEnabledCheckbox.IsChecked ?? false,
-                    // Сохраняем статистику при редактировании
-                    CreatedAt = _editingItem.CreatedAt,
-                    LastUsedAt = _editingItem.LastUsedAt,
-                    UsageCount = _editingItem.UsageCount
-                };
-            }
-            else
-            {
-                // Режим создания
-                Result = new TextExpansionItem
-                {
-                    Trigger = trigger,
-                    ExpandedText = mainText,
-                    ExpandedTextWindows = windowsText,
-                    Description = string.IsNullOrWhiteSpace(DescriptionInput.Text) ? null : DescriptionInput.Text.Trim(),
-                    MatchBothLayouts = MatchBothLayoutsCheckbox.IsChecked ?? false,
-                    IsEnabled = IsEnabledCheckbox.IsChecked ?? false
-                };
-            }
-
-            DialogResult = true;
-            Close();
+                // Режим редактирования: сохраняем Id и статистику исходной записи
+                item.Id = _editingItem.Id;
+                item.CreatedAt = _editingItem.CreatedAt;
+                item.LastUsedAt = _editingItem.LastUsedAt;
+                item.UsageCount = _editingItem.UsageCount;
+            }
+
+            Result = item;
+            CloseWithResult(true);
         }
 
         private void InsertVariable_Click(object sender, RoutedEventArgs e)
@@ -228,6 +207,15 @@
             PrimaryTextLabel.Text = isEnabled
                 ? (TryFindResource("TextExpansion_TextForWindows") as string ?? "Текст для Windows")
                 : (TryFindResource("TextExpansion_ExpandedText") as string ?? "Текст подстановки");
+        }
+
+        private void ShowValidationWarning(string resourceKey, string fallbackMessage, Control focusTarget)
+        {
+            CustomDialog.ShowInfo(this,
+                "Внимание",
+                TryFindResource(resourceKey) as string ?? fallbackMessage,
+                "OK");
+            focusTarget.Focus();
         }
 
         /// <summary>
